The near-miss mission states several of its own rules more than once. The database key of the remaining count is spelled out separately for loading and for saving, so a slip in one would silently lose the stored value. The count reached so far is judged by one comparison and worked out again by a subtraction. Closing the mission is spread over two branches that each check whether it was already saved. Please have each rule stated in one place, so the mission is safer to change. Stored keys, saved values, displayed texts and the order of saving must stay exactly as they are.

Three small rules in this mission are each written twice, and nothing ties the copies together. None of them is wrong today. The trouble is that each pair has to agree, and the only thing that keeps them in agreement is whoever touches the class next. I want each rule to have one home, with no change in what the player sees or what lands in the database.

The first pair is the storage key. LoadMissionData reads missionName + "_remainNearMiss" and SaveMissionData writes to the same expression, typed out again. The comment above the save method even promises that it is the same key that loading reads, which is a sign that the code itself should guarantee it. If one literal were mistyped, loading would most likely fall back to the default it passes, neededNearMiss.ToString(), and nobody would get an error.

The fix for that is a private property, RemainKey, that both methods use. A constant for the suffix alone would still leave the concatenation in two places. A string field filled at declaration is not possible, because a C# field initializer cannot read an instance member such as missionName. A field filled later would add a question of timing, since Start extends missionName before loading. A property that builds the string on each use has the same timing as the present expressions: it is read after the base call in both methods, just as now.

The second pair is in GetMissionRemainDescription. It compares neededNearMiss with remainNearMiss to find out whether anything was reached, and in the other branch subtracts one from the other to print how much was reached. Those are the same fact seen twice: the two values are equal exactly when their difference is zero. A private int property, ReachedNearMiss, holds the subtraction, and the method then asks whether it is zero or prints it.

Take neededNearMiss at 3, which the example scene setup also assigns. With remainNearMiss at 1, the present lines find 3 and 1 unequal and put 2 in place of X; the new lines get a ReachedNearMiss of 2 and put the same 2 there. With remainNearMiss still at 3, the present lines choose the separate sentence, and the new ones see 0 and choose it too. An overshoot to -1 gives 4 both ways. I deliberately do not clamp that, because the existing comment describes the overshoot as shown, and clamping would change a text.

The sentence for nothing reached sits inside the method today, while description and remainDescription are fields at the top. I move it up beside them as noneReachedDescription, character for character. With both candidates named, the choice becomes a single conditional expression and the uninitialised local goes away. The sentence contains the D placeholder but no X, so it still goes on to the D replacement that follows and needs no count. Private strings like these are not serialized by Unity by default, so the extra field should not touch any prefab.

The third pair is in Update. If completed is set, it calls SetMissionCompleted unless missionSaved is set, then returns. If playerScore.gameEnded is set, it saves the data and sets missionSaved, again unless missionSaved is already set, then returns. The guard and the early return are both repeated, and the real difference, which kind of saving applies, is buried two levels deep. I merge the conditions in Update and give the saving a method of its own, SaveRoundResult, that checks missionSaved once and then picks the path.

Order matters here. When a mission is completed and the game has ended as well, the present code takes the completed branch because it comes first. SaveRoundResult tests completed before it reaches the plain save, so that case still goes to SetMissionCompleted and never to the plain save. In Update, the condition puts completed on the left of the ||, so gameEnded is still not read for a completed mission.

There is one asymmetry I keep on purpose. The plain save sets missionSaved itself, while the completed path does not. SetMissionCompleted comes from the base class and probably sets the flag, but that should be checked before anyone relies on it. Pulling the assignment out so that it covers both paths would look tidier, but it could hide a retry or change when the flag flips, so it stays only after SaveMissionData. It also stays after that call rather than before, so an exception while saving leaves the flag unset, as now.

Walking two states through confirms it. With completed false, gameEnded true, missionSaved false and remainNearMiss at 1, the present code writes "1" under the remaining-count key, sets missionSaved and returns. The new code enters the merged condition, passes the guard, skips the completed path and does the same two things. On the next frame both versions find missionSaved true and just return. With neither completed nor gameEnded set, both fall through to the check on remainNearMiss.

I considered going further and moving the completed and saved handling into MissionBase, since other missions may well repeat it. That would reach into classes whose behaviour I would have to verify one by one, and it goes beyond what is asked here. Everything I add is private to this class, so the public fields and overrides that callers use keep their names and signatures. The summary on SaveMissionData is reworded to name the shared key instead of spelling out the string.

Tests should pin the behaviour that must not move. One should save with a remaining count and load it back through the literal key, so that the stored name itself is fixed and not merely consistent. Another should check the remaining text at needed 3 with remain 3, 1 and -1. A third should cover the closing: an unfinished round that ends saves once over several frames, and a mission that is both completed and ended goes through SetMissionCompleted only.

@@ -17,11 +17,28 @@
     [Space(10)]
     private string description = "در یک دست از کنار X ماشین با فاصله کم عبور کن";
     private string remainDescription = "در D تونستی از کنار X ماشین با فاصله کم عبور کنی";
+    private string noneReachedDescription = "در D نتونستی از کنار هیچ ماشینی با فاصله کم عبور کنی";
 
     /// <summary>
     /// Near-miss count seen on the previous frame. LoadMissionData resets it to zero.
     /// </summary>
     private ObscuredInt lastNearMissCount = 0;
+
+    /// <summary>
+    /// Database key of the remaining count. Built on each use, because Start extends missionName.
+    /// </summary>
+    private string RemainKey
+    {
+        get { return missionName + "_remainNearMiss"; }
+    }
+
+    /// <summary>
+    /// Near misses reached so far. Exceeds neededNearMiss when remainNearMiss drops below zero.
+    /// </summary>
+    private int ReachedNearMiss
+    {
+        get { return neededNearMiss - remainNearMiss; }
+    }
 
     // Use this for initialization
     void Start()
@@ -37,20 +54,38 @@
     {
         base.LoadMissionData();
 
-        remainNearMiss =int.Parse( ExecDbQuery.GetString("H", missionName + "_remainNearMiss", neededNearMiss.ToString()));
+        remainNearMiss = int.Parse(ExecDbQuery.GetString("H", RemainKey, neededNearMiss.ToString()));
 
         lastNearMissCount = 0;
     }
 
     /// <summary>
-    /// Writes the base data, then the remaining count under missionName plus "_remainNearMiss", the
-    /// same key LoadMissionData reads.
+    /// Writes the base data, then the remaining count under RemainKey, which LoadMissionData reads.
     /// </summary>
     void SaveMissionData()
     {
         base.SaveMissionData();
 
-        ExecDbQuery.InsertOrUpdateMission(missionName + "_remainNearMiss", remainNearMiss.ToString());
+        ExecDbQuery.InsertOrUpdateMission(RemainKey, remainNearMiss.ToString());
+    }
+
+    /// <summary>
+    /// Saves the outcome unless missionSaved is already set. A completed mission goes through
+    /// SetMissionCompleted, even if the game has ended too; otherwise only the data is saved.
+    /// </summary>
+    void SaveRoundResult()
+    {
+        if (missionSaved)
+            return;
+
+        if (completed)
+        {
+            SetMissionCompleted();
+            return;
+        }
+
+        SaveMissionData();
+        missionSaved = true;
     }
 
     // Update is called once per frame
@@ -66,22 +101,9 @@
             remainNearMiss = neededNearMiss;
         }
 
-        if (completed)
+        if (completed || playerScore.gameEnded)
         {
-            if (!missionSaved)
-                SetMissionCompleted();
-
-            return;
-        }
-
-        if (playerScore.gameEnded)
-        {
-            if (!missionSaved)
-            {
-                SaveMissionData();
-                missionSaved = true;
-            }
-
+            SaveRoundResult();
             return;
         }
 
@@ -104,13 +126,11 @@
 
     public override string GetMissionRemainDescription()
     {
-        string text;
-        // Equal values mean nothing was reached yet, so a separate sentence is used. Otherwise X
-        // is needed minus remain; an overshoot to -1 with 10 needed shows 11.
-        if (neededNearMiss == remainNearMiss)
-            text = "در D نتونستی از کنار هیچ ماشینی با فاصله کم عبور کنی";
-        else
-            text = remainDescription.Replace("X", (neededNearMiss - remainNearMiss).ToString());
+        // A separate sentence is used while nothing was reached yet. Otherwise X is the count
+        // reached; an overshoot to -1 with 10 needed shows 11.
+        string text = ReachedNearMiss == 0
+            ? noneReachedDescription
+            : remainDescription.Replace("X", ReachedNearMiss.ToString());
 
         // D is filled with one of two phrases, chosen by whether this round's tracking has
         // started.
